Reading a batch of key texts into an MxEntityKeyEnum2 loses information. Each text has to be offered on its own, and a false answer does not say whether the text was malformed or the list declined the key. Callers need to load a whole batch, either appending the good keys or replacing the contents only if every text is a key, and get the malformed texts back.

SetKeys should also stop emptying the list before it reads its input. Today a selection drawn from the same list comes out empty, and a failing sequence destroys the old contents.

AddParsedKey takes one string, builds an MxEntityKey through this.Schema.Item, and calls TryParse on it. If that succeeds it returns whatever base.Add returns; otherwise it returns false. So false has two meanings: the text is not a key, or the text is a key and the list did not take it. For one string a caller can live with that. For twenty strings the caller has to write the loop, remember which ones failed, and still cannot say why.

Nothing later makes up for this. Validate on the schema returns true for every value, including null, so a list that quietly lost half its input passes as easily as a complete one. Reading the text is the only moment at which a malformed key can be noticed. That matters because these lists feed things such as SqlClauseBuilder.WriteKeys, where a missing key probably means a row that silently never turns up.

SetKeys has a related weakness. It calls this.data.Clear() and only then hands the sequence to AddRange. Its own comment admits that a null sequence throws once the list is already cleared. The less obvious case is a lazy query over the same list: by the time AddRange enumerates it, its source is empty.

Take a list holding K1, K2 and K3, and call SetKeys with a deferred filter over that list which leaves out K2. Under the present lines Clear runs first, the filter then finds nothing, and the list ends up empty with no error. If I copy the sequence into a local List first, the filter yields K1 and K3, then the clear happens, and the list ends up holding K1 and K3. For an ordinary, independent collection the result is the same either way.

I build that copy with the List constructor rather than ToList. Both throw ArgumentNullException for null, but the constructor reports the same parameter name as List.AddRange does, so if data is a plain List, as it probably is, a caller sees the same exception as before. The difference is that the old contents are still there afterwards. The same holds for a sequence that throws halfway through.

For the batch work I want two operations, because there are two honest reactions to bad input. Appending is tolerant: take what is good and report the rest. Replacing should be strict, since swapping a complete list for a partial one is exactly the kind of loss I am trying to prevent. So AddParsedKeys appends and returns how many keys the list took, while SetParsedKeys replaces only when nothing was rejected and returns whether it did. Both pass the malformed texts back through an out parameter, in the order given.

I considered having SetParsedKeys simply clear the list and call AddParsedKey in a loop. That repeats the SetKeys mistake, because the old contents are gone before the first bad text is found. Both operations therefore share a private ParseKeys, which reads the whole batch before the list is touched. A further private helper, TryParseKey, holds the create-and-parse step so that AddParsedKey and the batch path cannot drift apart. AddParsedKey keeps its signature and its results.

As an example, suppose a list holds K1, and the batch is the text of K2, then a malformed text, then the text of K3. Looping over AddParsedKey today gives true, false, true if base.Add accepts both keys, and the caller has to work out what the false meant. AddParsedKeys returns 2 with the malformed text in rejected, and the list holds K1, K2 and K3. SetParsedKeys returns false with the same rejected text, and the list still holds only K1.

The two operations differ in one respect that deserves a comment in the code. AddParsedKeys goes through base.Add, exactly as AddParsedKey does, so a key that parses may still be declined. Such a key is not counted and does not appear in rejected, because its text is fine. The caller can spot it by comparing the count with the batch size less the rejected texts. SetParsedKeys goes through SetKeys, which writes straight to data and never consults Add, so a repeated key stays repeated there, as it does for anyone calling SetKeys now.

An empty batch has nothing to reject, so SetParsedKeys empties the list and returns true, which matches SetKeys with an empty collection. A null batch fails in the foreach before anything is changed, and I see no need to dress that up. A null string inside the batch is passed to TryParse just as AddParsedKey passes it; whether TryParse answers false or throws for null still has to be checked. A list made with the parameterless constructor passes null as its schema, so parsing probably fails there just as it does for a single key.

I leave Validate's behaviour alone. Making it reject things would change the outcome for every field that already uses this schema, and by then the malformed text is gone anyway. I only extend its comment to say where bad text is caught. The new methods are internal, like AddParsedKey, and return plain framework types, so no result class is needed and nothing public is added.

Tests should pin down the self-selection case for SetKeys, and a sequence that throws partway, with the old contents intact. For the batches I want a mixed input through both operations, checking the list contents, the return value and the order of rejected; an all-good input replacing existing contents; and an empty input. One more should confirm that AddParsedKey still returns false and leaves the list unchanged for malformed text.

@@ -52,11 +52,16 @@
 		/// <returns>Returns a value whether the specified value is valid.>/returns>
 		public override bool Validate(IValue v, ref string msg)
 		{
-			// Accepts every value, including null; no per-key checks happen here.
+			// Accepts every value, including null; no per-key checks happen here. Text that is
+			// not a key is only caught while it is read into the list.
 			return true;
 		}
 	}
 
+	/// <summary>
+	/// List of entity keys, filled from ready-made keys or from key texts. The batch methods
+	/// hand back every text that is not a key.
+	/// </summary>
 	public class MxEntityKeyEnum2 : MxEnum2List<MxEntityKeyEnum2Schema, KeySchema, MxEntityKey>
 	{
 		internal MxEntityKeyEnum2(): base(null)
@@ -70,24 +75,42 @@
 		}
 
 		/// <summary>
-		/// Populate this instance from the specified key collection.
+		/// Populate this instance from the specified key collection, which may be a selection
+		/// from this same list.
 		/// </summary>
 		/// <param name="keys">The specified key collection.</param>
 		public void SetKeys(IEnumerable<MxEntityKey> keys)
 		{
-			// Replaces the contents rather than appending; a null sequence throws after the list
-			// is already cleared.
+			// Replaces the contents rather than appending. The sequence is read to its end before
+			// the list is cleared, so one that is null or fails leaves the old contents in place.
+			List<MxEntityKey> incoming = new List<MxEntityKey>(keys);
 			this.data.Clear();
-			this.data.AddRange(keys);
+			this.data.AddRange(incoming);
 		}
 		
+
+		/// <summary>
+		/// Replaces the contents with the keys read from the specified texts, or leaves the list
+		/// as it is when any text is not a key.
+		/// </summary>
+		/// <param name="skeys">The key texts.</param>
+		/// <param name="rejected">Receives the texts that are not keys, in the order given.</param>
+		/// <returns>Returns true if every text was a key and the contents were replaced.</returns>
+		internal bool SetParsedKeys(IEnumerable<string> skeys, out List<string> rejected)
+		{
+			List<MxEntityKey> keys = this.ParseKeys(skeys, out rejected);
+			if(rejected.Count > 0)
+				return false;
+
+			this.SetKeys(keys);
+			return true;
+		}
 
 		internal bool AddParsedKey(string skey)
 		{
 			// A key that fails to parse is dropped and false is returned, leaving the list
 			// unchanged.
-			MxEntityKey key = this.Schema.Item.CreateObject<MxEntityKey>();
-			if(key.TryParse(skey))
+			if(this.TryParseKey(skey, out MxEntityKey key))
 			{
 				return base.Add(key);
 			}
@@ -95,6 +118,45 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Appends the keys read from the specified texts, skipping each text that is not a key.
+		/// </summary>
+		/// <param name="skeys">The key texts.</param>
+		/// <param name="rejected">Receives the texts that are not keys, in the order given.</param>
+		/// <returns>Returns the number of keys the list took.</returns>
+		internal int AddParsedKeys(IEnumerable<string> skeys, out List<string> rejected)
+		{
+			int added = 0;
+			foreach(MxEntityKey key in this.ParseKeys(skeys, out rejected))
+			{
+				// A key that parsed but is declined here is neither counted nor rejected.
+				if(base.Add(key))
+					added++;
+			}
+			return added;
+		}
+
+		private List<MxEntityKey> ParseKeys(IEnumerable<string> skeys, out List<string> rejected)
+		{
+			// Reads the whole batch without touching the list.
+			List<MxEntityKey> keys = new List<MxEntityKey>();
+			rejected = new List<string>();
+			foreach(string skey in skeys)
+			{
+				if(this.TryParseKey(skey, out MxEntityKey key))
+					keys.Add(key);
+				else
+					rejected.Add(skey);
+			}
+			return keys;
+		}
+
+		private bool TryParseKey(string skey, out MxEntityKey key)
+		{
+			key = this.Schema.Item.CreateObject<MxEntityKey>();
+			return key.TryParse(skey);
 		}
 
 		/// <summary>
